While the debug console is hidden, output and error messages are held back and only written when the view is shown again or saved. At that point all the held-back text is painted in one color: the color of whatever call happens to flush it. Errors that arrive while the console is hidden therefore appear blue once it is shown. A run of output can also turn red because an error follows it. Held-back text should keep the color it was written with, and each message should be colored as if the view had been visible all along.

Today the view gathers pending text in a single StringBuilder, sbText. Each call to AppendText adds its text to sbText under the static lock. When the control is visible, it appends the whole buffer to the box, selects the range from the old TextLength to the new one, and sets SelectionColor to the color of the current call. The buffer holds only characters and not their colors. Whatever text piled up while the control was hidden is therefore painted in the color of whichever call flushes it. The summary comment on AppendText states this openly with its example of 'abc' buffered and then turned red by an error call adding 'de'.

This matters most for the flushes that do not come from a caller at all. OnVisibleChanged flushes with an empty string in Color.Blue, and SaveToLog forces a flush with an empty string in Color.Blue as well. Suppose a hidden console received only AppendErrorText("abc") while the box held 100 characters. When it is shown, the empty blue append writes "abc" at 100 to 103 and paints it blue. The one signal that made it an error is gone. The reverse happens too. Output buffered while hidden turns red if the first call after the control becomes visible is an error.

What I want is for the pending buffer to remember color. I will replace sbText with a list of runs. Each run pairs a Color with a StringBuilder. A new private nested class, PendingRun, holds that pair, and a readonly List of these replaces the single builder. List needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others. Buffering appends to the last run when its color matches the incoming color and otherwise starts a new run. A long stretch of plain output therefore stays one run instead of one per message. Flushing walks the runs in order. For each one it measures TextLength before and after box.AppendText, selects exactly that range, and applies the run's own color.

I considered keeping sbText and adding a parallel list of colors and offsets. That means keeping indices into a builder in step with the box's own character count. RichTextBox can disagree with the raw string length, for example when it normalises line breaks. The existing code already avoids that trap by measuring box.TextLength before and after the append rather than trusting text.Length, and per-run measuring keeps that habit for each run. Another option is to refuse to buffer at all and write hidden text straight into the box. That would throw away the deliberate choice to avoid repainting a hidden control, and the header comment describes that hold-back as part of the view's job.

The two AppendText overloads are nearly identical copies today. The only difference is the condition, this.Visible against this.Visible | bForceAppend. If I fix one and not the other, the colors stay wrong on the SaveToLog path. So the three-argument overload will simply forward to the four-argument one with bForceAppend false. Its condition then reduces to this.Visible, which is exactly what it tests now. The real work moves into two small private helpers, BufferText and FlushPendingRuns, both called inside the existing lock.

The empty appends from OnVisibleChanged and SaveToLog need care. BufferText ignores an empty string, so no empty run is created and the pending colors are not disturbed. The Color.Blue passed by those callers then no longer decides anything about buffered text. That is exactly the point. The caret move to the last character and ScrollToCaret still run on every visible call, so showing the view still scrolls to the newest line as before.

I also want the exception behaviour to stay as it is. Today a null text is harmless while hidden, because appending a null string to a StringBuilder does nothing. While visible it throws at box.SelectionStart = text.Length. BufferText uses string.IsNullOrEmpty, so the hidden case stays silent. I keep the SelectionStart line at the top of the visible branch, so the visible case still throws where it did. That line has no lasting effect on where text lands, because box.AppendText places its text at the end and the flush then selects the written range explicitly.

Clearing happens per run instead of at the end. FlushPendingRuns takes the first run, writes it, colors it and only then removes it from the list. If something throws halfway, say the handle goes away during a save, the runs already written are gone from the list and the rest stay pending. A later flush then neither duplicates text nor loses it. The old code cleared sbText only after the whole sequence, so a failure left the entire buffer to be written again.

Here are the examples with values, in a box holding 100 characters. First, hidden with AppendOutputText("abc"), then AppendErrorText("de"), then shown. Today the buffer is "abcde", OnVisibleChanged flushes in blue, and all five characters at 100 to 105 are blue. With the new lines there are two runs. "abc" lands at 100 to 103 in blue and "de" at 103 to 105 in red. Second, the case from the summary comment: hidden "abc" from an output call, then a visible error call with "de". Today both are appended together and all five turn red. With the new lines "abc" stays blue at 100 to 103 and "de" is red at 103 to 105.

Comments must follow. The header comment says AppendText gathers text in sbText and flushes the whole buffer as one colored run. The AppendText summary describes the last-color-wins rule with its example. The OnVisibleChanged summary says the flush happens in blue. All three become false and get rewritten to describe runs that keep their own color. The SaveToLog comment about forcing the flush first so the file holds pending text stays true. SaveFile writes PlainText, so the saved file's contents do not change at all. Only the on-screen coloring differs.

Nothing public changes. AppendOutputText, AppendErrorText, SaveToLog and BackupLog keep their signatures and their effects apart from coloring. The lock stays static and shared across instances. The pending list is per instance, just as sbText was, so two views never mix their runs.

Locking needs no rework. Both the buffering and the flush happen inside lock (_object) in the four-argument overload, which every path now reaches. The helpers assume the lock is held, and they are private and called only from there.

A test should pin down a few things. Hide the view, append an error, show it, and check that the new range has SelectionColor red. Interleave output, error, output while hidden and check three ranges with blue, red, blue in order. Check that consecutive same-color calls while hidden produce one run, so the text is contiguous and uniformly colored. A forced flush through SaveToLog on a hidden view should color the same way and still write the same plain text to the file. An empty append with nothing pending should leave the text unchanged and still scroll to the end.

@@ -1,11 +1,13 @@
 /*
  * Shows debug output as a read-only rich text log in blue or red, and holds text back while the
- * control is hidden. Both append methods feed a private AppendText, which gathers text in sbText
- * under a lock and flushes the whole buffer as one colored run. OnVisibleChanged flushes on the UI
+ * control is hidden. Both append methods feed a private AppendText, which gathers text under a
+ * lock as runs that each keep the color of the call that wrote them, and writes every run in its
+ * own color once the control is visible. OnVisibleChanged flushes on the UI
  * thread. SaveToLog forces a flush, saves to log\DebugConsole.txt under the app data path, then
  * passes that file to BackupLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +19,17 @@
 {
     public class DebugLogView : RichTextBox
     {
-        private StringBuilder sbText = new StringBuilder();
+        /// <summary>
+        /// Text held back while the control is hidden, as runs that each keep the color of the
+        /// call that produced them. Neighbouring calls of the same color share one run.
+        /// </summary>
+        private readonly List<PendingRun> pendingRuns = new List<PendingRun>();
+
+        private class PendingRun
+        {
+            public Color Color;
+            public StringBuilder Text = new StringBuilder();
+        }
 
  
         private IContainer components = null;
@@ -43,24 +55,28 @@
         }
 
         /// <summary>
-        /// All buffered text takes the color of the call that flushes it. Say the box shows 100
-        /// characters and 'abc' was buffered while hidden: an error call adding 'de' appends
-        /// 'abcde', selects 100 to 105 and turns all five red. While hidden, text only accumulates.
+        /// Buffered text keeps the color of the call that wrote it. Say the box shows 100
+        /// characters and output 'abc' was buffered while hidden: an error call adding 'de'
+        /// writes 'abc' in blue at 100 to 103 and 'de' in red at 103 to 105. While hidden, text
+        /// only accumulates.
         /// </summary>
         private void AppendText(RichTextBox box, Color color, string text)
         {
+            AppendText(box, color, text, false);
+        }
+
+        /// <summary>
+        /// bForceAppend flushes even while the control is hidden, so SaveToLog writes pending text.
+        /// </summary>
+        private void AppendText(RichTextBox box, Color color, string text, bool bForceAppend)
+        {
             lock (_object)
             {
-                int length = box.TextLength;
-                sbText.Append(text);
-                if (this.Visible)
+                BufferText(color, text);
+                if (this.Visible | bForceAppend)
                 {
                         box.SelectionStart = text.Length;
-                        box.AppendText(sbText.ToString());
-                        int flength = box.TextLength;
-                        box.Select(length, (flength - length));
-                        box.SelectionColor = color;
-                        box.SelectionLength = 0;
+                        FlushPendingRuns(box);
                         // Moving the caret to the last character lets ScrollToCaret show the
                         // newest line; the guard avoids index -1 on an empty box.
                         if (this.Text.Length > 0)
@@ -68,35 +84,52 @@
                             box.Select(this.Text.Length - 1, 0);
                         }
                         box.ScrollToCaret();
-                        sbText.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// bForceAppend flushes even while the control is hidden, so SaveToLog writes pending text.
-        /// </summary>
-        private void AppendText(RichTextBox box, Color color, string text, bool bForceAppend)
-        {
-            lock (_object)
-            {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds text to the last pending run when it has the same color, otherwise starts a new
+        /// run. Empty text adds nothing, so the empty flush calls leave pending colors alone.
+        /// Call only while holding _object.
+        /// </summary>
+        private void BufferText(Color color, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            PendingRun last = pendingRuns.Count > 0 ? pendingRuns[pendingRuns.Count - 1] : null;
+            if (last != null && last.Color == color)
+            {
+                last.Text.Append(text);
+            }
+            else
+            {
+                PendingRun run = new PendingRun();
+                run.Color = color;
+                run.Text.Append(text);
+                pendingRuns.Add(run);
+            }
+        }
+
+        /// <summary>
+        /// Writes every pending run in order, each in its own color. A run is removed only after
+        /// it is written, so a failure part way leaves the rest pending without repeating text.
+        /// Call only while holding _object.
+        /// </summary>
+        private void FlushPendingRuns(RichTextBox box)
+        {
+            while (pendingRuns.Count > 0)
+            {
+                PendingRun run = pendingRuns[0];
                 int length = box.TextLength;
-                sbText.Append(text);
-                if (this.Visible | bForceAppend)
-                {
-                        box.SelectionStart = text.Length;
-                        box.AppendText(sbText.ToString());
-                        int flength = box.TextLength;
-                        box.Select(length, (flength - length));
-                        box.SelectionColor = color;
-                        box.SelectionLength = 0;
-                        if (this.Text.Length > 0)
-                        {
-                            box.Select(this.Text.Length - 1, 0);
-                        }
-                        box.ScrollToCaret();
-                        sbText.Clear();
-                }
+                box.AppendText(run.Text.ToString());
+                int flength = box.TextLength;
+                box.Select(length, (flength - length));
+                box.SelectionColor = run.Color;
+                box.SelectionLength = 0;
+                pendingRuns.RemoveAt(0);
             }
         }
 
@@ -107,8 +140,9 @@
         }
 
         /// <summary>
-        /// An empty append flushes text buffered while hidden, in blue. Invoke throws before the
-        /// window handle exists; the catch then leaves the text buffered.
+        /// An empty append flushes text buffered while hidden, each run in the color it was
+        /// written with. Invoke throws before the window handle exists; the catch then leaves
+        /// the text buffered.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
